Stage buttons can only move forward. CONTINUE and NEXT advance one stage, or go to the main menu after the last one, but no label steps back to the stage before the current one. A label such as "BACK" falls through every case and does nothing. Add a way to go back one stage, both as a plain button and from inside a popup, just as CONTINUE and NEXT work today. Going back from the first stage should open the level picker, since there is no earlier stage. Existing labels must behave exactly as before.

Right now OnMouseDown switches on ButtonText, and two labels handle moving between stages. "CONTINUE" calls gotoNextlevel directly. "NEXT" first calls Scene.RemovePopup and then calls gotoNextlevel. gotoNextlevel finds the object tagged SceneLogic, parses its Level string with int.Parse, and loads "Stage " + (level + 1) while level is below levelCount, which is 24. Otherwise it loads "Main Menu". Nothing here computes level - 1. The other ways to reach a particular stage are "REPLAY", which reloads the current stage, "LEADERBAORD", which loads "Stage 1", and a "LEVEL n" label, and that last one is fixed when the button is set up. It does not depend on the stage being played.

A button labelled "BACK" today matches no case. After the switch the code checks ButtonText.Contains("LEVEL"), and "BACK" does not contain that either, so a click does nothing at all. "PREVIOUS" behaves the same way. That is the gap: there is no backward counterpart to the forward navigation, even though the file already knows how stage scenes are named and where the stage range ends.

I want two new labels that mirror the forward pair exactly. "BACK" is the plain one, like "CONTINUE". "PREVIOUS" is the popup one, like "NEXT": it calls Scene.RemovePopup before navigating, so the popup count drops and the game unpauses the same way it does when leaving a popup with NEXT or REPLAY. Keeping the two variants parallel means whoever lays out a stage-end or pause popup can pick the label by the same rule they already use for going forward.

I have to be careful with the names because of the "LEVEL" check after the switch. Any label containing "LEVEL" also goes through the Replace and LoadLevel path, whether or not a case matched. If I chose something like "PREVIOUS LEVEL", the case would run and then the fallback would call Replace("LEVEL ", ""). The trailing space in the search string does not match the end of that label, so the code would try to load "Stage PREVIOUS LEVEL". "BACK" and "PREVIOUS" contain no "LEVEL", so only their own case runs. The same goes for avoiding the existing labels: neither name collides with a case already in the switch.

For the backward step, I add gotoPreviousLevel next to gotoNextlevel. Both need the same starting point, the current stage number from the SceneLogic object found by tag. So I move that lookup and int.Parse into one small currentLevel method that both call. That keeps the two directions from drifting apart. gotoNextlevel keeps its exact behaviour, including that it looks the object up by tag instead of using the cached Scene field. Its doc comment ("Looks up SceneLogic again rather than using the cached field") stays true because currentLevel does that lookup. The comparison against levelCount and the "Main Menu" fallback are untouched.

I considered having "BACK" use the cached Scene field instead, since Start already fills it. I decided against it. The forward path deliberately does a fresh lookup, and if the tagged object was missing when Start ran, the catch leaves Scene null. Going through the same lookup as gotoNextlevel makes both directions fail the same way in that case. The popup variant "PREVIOUS" still calls Scene.RemovePopup on the cached field, exactly as "NEXT" does, so it has the same dependency on a SceneLogic being present at Start.

The lower bound needs its own value. The header comment says stages are "Stage " plus a level number, and the labels and navigation show stage 1 as the first. I add a firstLevel field set to 1 beside levelCount, with a summary that says what happens at that bound. The comparison in gotoPreviousLevel then reads as clearly as the one in gotoNextlevel. When the current level is at or below firstLevel, the fallback is "Level Picker". That is the scene "PLAY" already loads, and it is where the player chose a stage from, so it is the natural place to go back to. The main menu would skip a step.

The upper bound matters as well. If Level ever reports something above levelCount, a blind level - 1 could point at a stage that does not exist. So I clamp the previous stage with Mathf.Min(level - 1, this.levelCount). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. In normal play Level stays between 1 and 24 and the clamp never applies.

Some example values, all under the new code. With Level "2", gotoPreviousLevel computes previous as 1. Since 2 > firstLevel, it loads "Stage 1". With Level "1", 1 is not greater than firstLevel, so it loads "Level Picker". With Level "24", it loads "Stage 23". The forward direction is unchanged: Level "23" still loads "Stage 24" and Level "24" still loads "Main Menu". Under the present code, any of these levels with a "BACK" or "PREVIOUS" button loads nothing.

Non-numeric levels behave as they do now. int.Parse throws a FormatException for a Level like "" or "Tutorial", and that is what gotoNextlevel does today. I am not adding a TryParse fallback. That would quietly change what the forward buttons do in that case, and the task does not ask for it. A zero or negative Level falls into the Level Picker branch, since it is not greater than firstLevel.

Beyond the switch cases, a few other things need changing. The header comment describes navigation as returning to the main menu after the last level. I extend it with one sentence saying that going back from the first level returns to the level picker, so the file's own summary covers both directions. The new fields and methods get the same short summary comments as levelCount and gotoNextlevel. Nothing else in the switch changes. Any existing label, including the misspelled "LEADERBAORD" and "MOREGAMES", keeps doing what it does now.

Callers elsewhere in the program only add the component, or set ButtonText to strings like "MORE GAMES". None of them use "BACK" or "PREVIOUS", so nothing they set changes meaning. ButtonText stays a public string, and ButtonHandler, ClosePopUp and CloseNextLevel keep their names and signatures. The new fields are private and not serialized, so existing scenes and prefabs load the same.

To verify, a test would place a button labelled "BACK" in scenes whose SceneLogic reports Level "1", "2" and "24", and check that they load "Level Picker", "Stage 1" and "Stage 23". It would repeat that with "PREVIOUS", checking that RemovePopup is called once before the load. It would also run "CONTINUE" and "NEXT" at Level "23" and "24" to show the forward path still loads "Stage 24" and "Main Menu" after moving the lookup into currentLevel.

One last check is that the popup variant leaves the pause state consistent. "PREVIOUS" calls RemovePopup before loading, just as "NEXT" and "QUIT TO MAIN" do, so a stage loaded from a popup probably starts unpaused. "BACK" deliberately does not call it, matching "CONTINUE", which is meant for buttons outside a popup.

@@ -3,6 +3,7 @@
  * or store pages, showing leaderboards or ads, quitting, or closing popups. Start caches
  * SceneLogic and ButtonHandler by tag for the actions that need them. Stage scenes are named
  * "Stage " plus a level number, and after the last level navigation returns to the main menu.
+ * Going back from the first level returns to the level picker instead.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     /// Highest stage number; gotoNextlevel returns to the main menu after it.
     /// </summary>
     int levelCount = 24;
+    /// <summary>
+    /// Lowest stage number; gotoPreviousLevel returns to the level picker from it.
+    /// </summary>
+    int firstLevel = 1;
 
     void Start()
     {
@@ -47,6 +52,10 @@
                 gotoNextlevel();
                 break;
 
+            case "BACK":
+                gotoPreviousLevel();
+                break;
+
             case "MAIN MENU":
                 Application.LoadLevel("Main Menu");
                 break;
@@ -92,6 +101,11 @@
                 gotoNextlevel();
                 break;
 
+            case "PREVIOUS":
+                Scene.RemovePopup();
+                gotoPreviousLevel();
+                break;
+
             case "QUIT TO MAIN":
                 Scene.RemovePopup();
                 Application.LoadLevel("Main Menu");
@@ -134,18 +148,45 @@
     /// </summary>
     void gotoNextlevel()
     {
+        int level = currentLevel();
+
+        if (level < this.levelCount)
+        {
+            Application.LoadLevel("Stage " + (level + 1));
+        }
+        else
+        {
+            Application.LoadLevel("Main Menu");            
+        }
+    }
+
+    /// <summary>
+    /// Mirror of gotoNextlevel. Level 2 loads Stage 1, while level 1 or lower loads the level
+    /// picker. A level above levelCount steps back to Stage levelCount.
+    /// </summary>
+    void gotoPreviousLevel()
+    {
+        int level = currentLevel();
+
+        if (level > this.firstLevel)
+        {
+            int previous = Mathf.Min(level - 1, this.levelCount);
+            Application.LoadLevel("Stage " + previous);
+        }
+        else
+        {
+            Application.LoadLevel("Level Picker");
+        }
+    }
+
+    /// <summary>
+    /// Looks up SceneLogic by tag rather than using the cached field and parses its Level.
+    /// </summary>
+    int currentLevel()
+    {
         SceneLogic Scene = GameObject.FindGameObjectWithTag("SceneLogic").GetComponent<SceneLogic>();
 
-        int level = int.Parse(Scene.Level);
-
-        if (level < this.levelCount)
-        {
-            Application.LoadLevel("Stage " + (level + 1));
-        }
-        else
-        {
-            Application.LoadLevel("Main Menu");            
-        }
+        return int.Parse(Scene.Level);
     }
 
     void quit()
